The rules for showing a tri-colour cartridge are written out three times in the supply level view model, once for each way a pen row is built. The label test, the reduced bar height and the two extra stripe colours all repeat, and only one copy explains the height arithmetic. Anyone adjusting how such a cartridge is drawn has to find and match every copy, or printers will start to differ. Please have these rules stated in one place. Every row must look as it does today, and gloss-enhancer detection must stay exactly where it applies now.

Each of the three places that build pen rows sets ColorLabel on the new InkRectItem and then compares it with the localized text for HPDU_COLOR_TRICOLOR. On a match it divides Height by 3, sets IsTryColor to true, and assigns Colors.Magenta to Color2 and Colors.Yellow to Color3. The four assignments are the same in all three places, in the same order, and nothing in them depends on which kind of row is being built.

The cause is plain copying. One copy has picked up a comment saying that 12 / 3 gives 4, one stripe height per colour, while the other two carry only the short remark about tri color. So the rule and its explanation have already drifted apart, even though the behaviour has not. A change to the divisor or to a stripe colour would need three matching changes, and missing one would show up only on the printers served by that builder.

What surrounds the rule is not identical, and that shapes the solution. Two of the places follow the tri-colour test with an else if that compares the label with HDU_COLOR_GLOSS_ENHANCER and sets IsGlossEnhancer. The third goes straight on to LastUsedDate and never looks for a gloss enhancer. If I moved the whole if/else chain into shared code, that third place would begin to set IsGlossEnhancer, a visible property that it leaves alone today. I therefore share only the tri-colour part and leave the gloss test with the two builders that own it.

The shared part becomes a private method, SplitTriColorBar, which takes the item, applies the four assignments when the label matches, and returns whether it did. The return value is what preserves the else. In the two builders with a gloss test, the condition becomes "not split, and the label is the gloss one", so the gloss text is still fetched and compared only after the tri-colour comparison has failed. I could have dropped the return value and simply run the gloss test every time, but that is equivalent only if the two localized texts always differ. I would rather not make a refactor rest on the contents of a resource table.

Another possibility is to read IsTryColor back from the item after the call. That would work only if a fresh item starts with the flag false, which is probably so but belongs to the item class. A returned bool keeps the decision local and needs no such check. I also considered absorbing the assignments of Color and ColorLabel that come just before the test, but those are plain copies of local values rather than a rule, and moving them would widen the method's parameters for little gain.

Take a pen whose label equals the localized tri-colour text, with a bar height of 12, the figure the existing comment works with. Under the present lines Height becomes 4, IsTryColor becomes true, Color2 is magenta, Color3 is yellow, and the gloss branch is skipped. Under the new lines SplitTriColorBar makes the same four assignments and returns true, so the negated condition is false and IsGlossEnhancer is not touched. Integer division stays as well, so a height of 10 would give 3 both ways.

Now take a pen whose label is the gloss-enhancer text. Today the first comparison fails, the else if succeeds and IsGlossEnhancer is set to true, with Height and the stripe colours left alone. With the new lines the method returns false before assigning anything, the second comparison succeeds, and the same property is set. In the builder that goes on to LastUsedDate, the same label does nothing now and does nothing afterwards, because that call ignores the result. A short comment there says so, to keep the ignored value from looking like an oversight.

The method has one ordering requirement: ColorLabel and Height must already be on the item when it runs. Every builder assigns ColorLabel just above the call, and the calls sit exactly where the old tests sat, so the order of work on each item is unchanged. I write the requirement into the summary, and I move the explanation of the 12 / 3 arithmetic there too, since that is now the only place the division happens.

Nothing outside the class should notice. The new method is private, and no public member changes its name or signature. The shell view model constructs this class with its device manager and passes it to ShowDialog, and that keeps working as it is. The gloss identifier begins with HDU where the tri-colour one begins with HPDU; I leave both strings alone, because the resource lookup depends on them.

A test worth having would feed each builder a tri-colour pen, a gloss-enhancer pen and an ordinary one. It should pin the reduced height, the flag and both extra colours for the first, and an unchanged bar for the other two. It should also assert that IsGlossEnhancer turns true in the two builders that check for it and stays false in the third, since that difference is the easiest thing to lose when shared code is pulled together.

@@ -537,17 +537,9 @@
                 newInkRectItem.Color = color;
                 newInkRectItem.ColorLabel = colorName;
 
-                //this is for tri color only
-                if (newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HPDU_COLOR_TRICOLOR"))
-                {
-                    // Integer division gives 12 / 3 = 4, one stripe height for each of the three
-                    // colours: the looked-up colour, then magenta, then yellow.
-                    newInkRectItem.Height = newInkRectItem.Height / 3;
-                    newInkRectItem.IsTryColor = true;
-                    newInkRectItem.Color2 = Colors.Magenta;
-                    newInkRectItem.Color3 = Colors.Yellow;
-                }
-                else if (newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HDU_COLOR_GLOSS_ENHANCER"))
+                // The gloss-enhancer label is tested only when the pen is not tri-colour.
+                bool isTriColor = SplitTriColorBar(newInkRectItem);
+                if (!isTriColor && newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HDU_COLOR_GLOSS_ENHANCER"))
                 {
                     IsGlossEnhancer = true;
                 }
@@ -687,15 +679,8 @@
                 newInkRectItem.ColorLabel = colorName;
 
 
-                //this is for tri color only
-                if (newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HPDU_COLOR_TRICOLOR"))
-                {
-                    newInkRectItem.Height = newInkRectItem.Height / 3;
-                    newInkRectItem.IsTryColor = true;
-                    newInkRectItem.Color2 = Colors.Magenta;
-                    newInkRectItem.Color3 = Colors.Yellow;
-                }
-                else if (newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HDU_COLOR_GLOSS_ENHANCER"))
+                bool isTriColor = SplitTriColorBar(newInkRectItem);
+                if (!isTriColor && newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HDU_COLOR_GLOSS_ENHANCER"))
                 {
                     IsGlossEnhancer = true;
                 }
@@ -803,14 +788,8 @@
                 newInkRectItem.ColorLabel = colorName;
 
 
-                //this is for tri color only
-                if (newInkRectItem.ColorLabel == GlobalMethodHandler.GetStringFromID("HPDU_COLOR_TRICOLOR"))
-                {
-                    newInkRectItem.Height = newInkRectItem.Height / 3;
-                    newInkRectItem.IsTryColor = true;
-                    newInkRectItem.Color2 = Colors.Magenta;
-                    newInkRectItem.Color3 = Colors.Yellow;
-                }
+                // The result is not needed, because this builder has no gloss-enhancer test.
+                SplitTriColorBar(newInkRectItem);
 
                 // Assigned raw, not through AsignIfNotEmpty, so a missing date stays null or empty
                 // here.
@@ -853,6 +832,29 @@
                 _inkRectItems.Add(newInkRectItem);
                 nX += 250;
             }
+        }
+
+        /// <summary>
+        /// Splits the item's bar into three stripes when its label is the localized tri-colour
+        /// name, and leaves any other item as it was. Integer division turns a bar height of 12
+        /// into 12 / 3 = 4, one stripe height for each of the three colours: the looked-up colour
+        /// already on the item, then magenta, then yellow. ColorLabel and Height must be set
+        /// before the call.
+        /// </summary>
+        /// <returns>True when the item is tri-colour and was split.</returns>
+        private bool SplitTriColorBar(InkRectItem item)
+        {
+            if (item.ColorLabel != GlobalMethodHandler.GetStringFromID("HPDU_COLOR_TRICOLOR"))
+            {
+                return false;
+            }
+
+            item.Height = item.Height / 3;
+            item.IsTryColor = true;
+            item.Color2 = Colors.Magenta;
+            item.Color3 = Colors.Yellow;
+
+            return true;
         }
 
         /// <summary>
